Two tests in the library suite each check several unrelated things in one method. The importer test checks a real character file and then a missing file. The older-repositories test checks the character, race and combatant repositories one after another. If an early assertion fails, the later checks never run, and the test name does not say which part broke. The import call is also written out twice with the same folder and path handling.

Each behaviour should be its own named test. Every existing assertion must still be checked, and each test should still start in its own empty folder.

The importer test creates a `DungeonsAndDragonsInsiderPlayerCharacterImporter` and imports `Ann.dnd4e` from `DataFolder`. It then checks name, race, class, the six scores, level and three skills. At the end it imports `missing.dnd4e` through the same importer and expects null. These are two separate behaviours: reading a good file, and tolerating an absent one. Because they share one method, a wrong value in `Ann.dnd4e` stops the test before the missing-file case is reached. The name `ImportingACharacterFileGivesTheFilesValuesAndAMissingFileGivesNull` has to describe both at once.

`TheOlderRepositoriesSaveListAndLoad` has the same shape at a larger scale. It exercises `CharacterRepository`, `RaceRepository` and `CombatantRepository` in sequence, separated only by blank lines. A failure in the Old Bob level check hides whatever the race and combatant repositories would have shown. The blank-line blocks are really three tests that share a method body and nothing else. None of them uses a variable from another block. The characters block also calls `characters.GetByName("Old Bob")` twice, once for equality and once for `Level`. That reads the same record twice for no reason.

The plan has three parts. The importer test becomes two facts: one for the values read from the file, and one for the missing file giving null. The older-repositories test becomes three facts, one per repository. Both import calls build a path from `DataFolder` and a file name. I move that into a small private `Import` helper placed beside the `MagicItemView` property bag, so each test names only the file it wants.

The comment about `DataFolder` being an absolute path moves with the code into the helper's summary, since that is now where the path is built. It stays true there: the import still does not depend on the temporary working directory. The helper is an instance method, so it works whether `DataFolder` is an instance or a static member of `WorkingFolder`.

I considered keeping the importer test whole and only factoring out the path handling. That would remove the repetition but keep the problem of one failure hiding the other. I also considered a theory with inline data for the two file names. It does not fit: one case checks a dozen properties and the other checks for null, so the two cases share no assertions. Two plain facts read more clearly.

For the older repositories, I also weighed splitting the combatant block further, into a PlayerCharacter-flag test and a hit-points test. I decided against it. The flag check only means something when both a flagged and an unflagged combatant sit in the same folder. Orc appears only in `GetCombatantNames` and Hero only in `GetPlayerCharacterNames` because both were saved. So Orc and Hero stay together in one fact.

In the characters fact, I read Old Bob back once into a local `loaded`. Both the equality assertion and the level-2 assertion then run against it. Both checks stay, and the comment about the 1000-experience-point threshold stays with the character it explains.

Splitting has one side effect I need to state honestly. Today the race listing and the combatant listings run in a folder that also holds Old Bob's character file. After the split, each fact starts in its own empty folder, because the class derives from `WorkingFolder`. `Assert.Single(races.GetAll())` and the two combatant name listings will therefore see only their own records.

Every assertion remains, with the same expected values. The comment beside `Assert.Single` says it confirms that `GetAll` returns only the race saved in this test, and that stays accurate. The header comment says anything a repository lists or loads must have been saved by the same test, and each new fact still follows that. In the end, the isolation the header describes now applies per repository rather than per group of repositories.

Take the good file first. Today `importer.ImportPlayerCharacter(Path.Combine(DataFolder, "Ann.dnd4e"))` is called on the shared importer. Afterwards `Import("Ann.dnd4e")` calls `ImportPlayerCharacter` on a fresh importer with the identical path. The same `PlayerCharacter` comes back, and `Ann Lee`, `Human`, `Fighter`, the scores 12, 14, 16, 10, 13, 8, level 3 and the skills 9, 2, 6 are checked exactly as now.

Now the missing file. Today, if the importer threw instead of returning null, the failure would appear under the long combined name, after all the Ann Lee checks had passed. Under the new layout it appears under `ImportingAMissingCharacterFileGivesNull`, and the good-file test reports separately. Using a new importer per call rather than a shared one does not matter here. The importer is only asked to read a file and holds nothing the two cases need to share.

As a second example, suppose `CharacterRepository` loaded Old Bob with the wrong experience and `Level` came back as 1. Today the method stops at that assertion, and nothing is learned about races or combatants. With the split, only `TheOlderCharacterRepositorySavesListsAndLoads` fails. The race fact still checks that Dwarf loads with `Speed` 5 and that `GetAll` holds one entry. The combatant fact still checks the two listings and the hit points 30 and 20.

Nothing outside this class calls these test methods, so renaming them is safe. Renaming the test methods changes only what the test runner lists. The `MagicItemView` helper, the monster and player-character tests, and the presenter test are untouched.

@@ -19,13 +19,9 @@
     public class LibraryTests : WorkingFolder
     {
         [Fact]
-        public void ImportingACharacterFileGivesTheFilesValuesAndAMissingFileGivesNull()
+        public void ImportingACharacterFileGivesTheFilesValues()
         {
-            var importer = new DungeonsAndDragonsInsiderPlayerCharacterImporter();
-
-            // DataFolder is an absolute path, so the import does not depend on the temporary
-            // working directory.
-            PlayerCharacter pc = importer.ImportPlayerCharacter(Path.Combine(DataFolder, "Ann.dnd4e"));
+            PlayerCharacter pc = Import("Ann.dnd4e");
 
             Assert.Equal("Ann Lee", pc.Name);
             Assert.Equal("Human", pc.Race.Name);
@@ -35,8 +31,13 @@
             Assert.Equal(new[] { 12, 14, 16, 10, 13, 8 }, new[] { pc.Strength.Score, pc.Constitution.Score, pc.Dexterity.Score, pc.Intelligence.Score, pc.Wisdom.Score, pc.Charisma.Score });
             Assert.Equal(3, pc.Level);
             Assert.Equal(new[] { 9, 2, 6 }, new[] { pc.Acrobatics, pc.Arcana, pc.Perception });
+        }
+
+        [Fact]
+        public void ImportingAMissingCharacterFileGivesNull()
+        {
             // A missing file is expected to give null, not an exception.
-            Assert.Null(importer.ImportPlayerCharacter(Path.Combine(DataFolder, "missing.dnd4e")));
+            Assert.Null(Import("missing.dnd4e"));
         }
 
         [Fact]
@@ -96,22 +97,33 @@
         }
 
         [Fact]
-        public void TheOlderRepositoriesSaveListAndLoad()
+        public void TheOlderCharacterRepositorySavesListsAndLoads()
         {
             var characters = new CharacterRepository();
             // 1000 experience points is the level-2 threshold that ModelTests checks.
             var bob = new Character(10, 14, 10, 10, 10, 10) { Name = "Old Bob", ExperiencePoints = 1000 };
             characters.Save(bob);
+
             Assert.Equal(new[] { "Old Bob" }, characters.GetAllCharacterNames());
-            Assert.Equal(bob, characters.GetByName("Old Bob"));
-            Assert.Equal(2, characters.GetByName("Old Bob").Level);
+            var loaded = characters.GetByName("Old Bob");
+            Assert.Equal(bob, loaded);
+            Assert.Equal(2, loaded.Level);
+        }
 
+        [Fact]
+        public void TheOlderRaceRepositorySavesListsAndLoads()
+        {
             var races = new RaceRepository();
             races.Save(new Race { Name = "Dwarf", Speed = 5 });
+
             Assert.Equal(5, races.GetByName("Dwarf").Speed);
             // Single confirms that GetAll returns only the race saved in this test.
             Assert.Single(races.GetAll());
+        }
 
+        [Fact]
+        public void TheOlderCombatantRepositorySavesListsAndLoads()
+        {
             var combatants = new CombatantRepository();
             combatants.Save(new Combatant { Name = "Orc", HitPoints = 30, AttackPowers = "Axe" });
             // The PlayerCharacter flag decides which listing a combatant appears in: Orc is listed
@@ -121,6 +133,15 @@
             Assert.Equal(new[] { "Hero" }, combatants.GetPlayerCharacterNames());
             Assert.Equal(30, combatants.GetByName("Orc").HitPoints);
             Assert.Equal(20, combatants.GetByName("Hero").HitPoints);
+        }
+
+        /// <summary>
+        /// Imports a character file from DataFolder. DataFolder is an absolute path, so the import
+        /// does not depend on the temporary working directory.
+        /// </summary>
+        private PlayerCharacter Import(string fileName)
+        {
+            return new DungeonsAndDragonsInsiderPlayerCharacterImporter().ImportPlayerCharacter(Path.Combine(DataFolder, fileName));
         }
 
         /// <summary>
